When a directory search returns a computer account, ToDirectoryObjectDto hands it back as a user, because anything that is not a group is treated as one. Callers then cannot tell a workstation or server from a person, and the machine's own name is lost in the result. Computer accounts found by a search should come back as DirectoryMachineDto, with their domain, SID, account name and name filled in. Managed service accounts are service identities, so they must still come back as users even though the directory classes them under computers. Groups and ordinary users must be unaffected.

ToDirectoryObjectDto makes a single decision today: if IsGroup is true it returns the group mapping, and in every other case it returns the user mapping. IsGroup only asks whether the objectClass values contain the group class. So the user mapping is not really a statement that the result is a user; it is where everything else lands.

Computer accounts fall straight into that gap. In Active Directory the computer class derives from user, and objectClass carries the whole chain, so a workstation comes back with top, person, organizationalPerson, user and computer. None of these is the group class, so the workstation becomes a DirectoryUserDto. Nothing fails, which makes it awkward: the caller receives a plausible user whose mailbox is normally empty, and the fact that it is a machine is gone.

Take a result with that five-value chain, a sAMAccountName of PC042$ and a name of PC042. Under the present lines IsGroup is false and the caller gets a DirectoryUserDto. Under the new lines IsGroup is still false, IsMachine is true, and the caller gets a DirectoryMachineDto whose IdentityName is PC042$ and whose Name is PC042. I keep the trailing dollar sign in IdentityName, because that is the actual account name and other lookups may well depend on it.

The obvious test, checking only for the computer value, is too broad. Managed service accounts also derive from computer, so a group managed service account carries the same five values plus msDS-GroupManagedServiceAccount. It represents the identity a service runs under, not a device, and today it comes back as a user. If I looked at computer alone, svc_sql$ of that class would turn into a machine, which is a worse answer than the current one. With the exclusion it yields a DirectoryUserDto both before and after.

I considered reading only the last objectClass value, since the directory puts the most specific class at the end. That would separate the two cases without naming any classes, but it would make the answer depend on ordering, and a custom class derived from computer would silently fall back to being a user. Checking membership follows what IsGroup already does, and a short list of the standalone, group and delegated managed account classes states the exception openly. Testing for a trailing dollar sign in the account name is no better, because managed service accounts have one too.

The dispatch itself becomes a sequence of plain returns. Extending the conditional expression would mean nesting a second one and keeping the cast that gives the branches a common type; with three outcomes, early returns read better. The group check stays first, so any result that is a group today still takes the group mapping with the same domain argument. Only a result that is not a group, carries computer and has none of the managed account classes ends up somewhere new.

The machine mapping for a SearchResult fills Domain, Identifier, IdentityName and Name, using GetSid for the SID and GetPropertyValue with the AccountName and Name constants for the rest. The principal side probably fills the same four properties, so both routes should describe a machine alike. An absent name attribute gives a null Name, and I leave it that way instead of deriving something from the account name. It does mean that searches which restrict the attributes they load have to include the name; mixed searches that also return groups probably do so already, but that still has to be checked.

Two things outside these lines need confirming. DirectoryMachineDto has to derive from DirectoryObjectDto for the new return to compile; the shared properties make that very likely. More important, code that consumes the general result may branch on user versus group, or cast whatever is not a group to DirectoryUserDto. Such code would now meet a third type. That is the requested change in behaviour, but those consumers should be looked over before this ships.

The class names live as private members next to the code that uses them, since nothing else needs them for this. Contains compares strings exactly, so the names have to match the schema's spelling, including the msDS- prefix and its capitals. The comment at the head of the file says that the mapping is chosen between group and user, which stops being true, so it has to mention machines and the treatment of managed accounts.

Tests should pin the type returned for four class chains: a group, a plain user, a computer and a group managed service account. The computer case should also assert all four mapped properties, including the dollar sign in IdentityName, and one more computer without a name attribute should give a null Name without throwing. SearchResult has no public constructor, so these tests need either a real directory or a helper that builds results by reflection. The managed account case matters most, because it is the one a later simplification of IsMachine would break unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Converts directory search results and account-management principals into directory DTOs, decides
  * which groups may be exposed, and wraps enumerations so that a failing item is logged and
- * skipped. Search results and principals take parallel paths: ToDirectoryObjectDto picks the group
- * or user mapping by objectClass, and IsAllowed keeps non-groups plus security groups that are not
- * built-in. Raw results are read through GetPropertyValue and GetSid, which look only at the first
- * value of an attribute.
+ * skipped. Search results and principals take parallel paths: ToDirectoryObjectDto picks the group,
+ * machine or user mapping by objectClass (managed service accounts stay users), and IsAllowed keeps
+ * non-groups plus security groups that are not built-in. Raw results are read through
+ * GetPropertyValue and GetSid, which look only at the first value of an attribute.
  */
 using Castle.Core.Logging;
 using System;
@@ -20,6 +20,18 @@
 {
     internal static class ActiveDirectoryExtensions
     {
+        // objectClass value of computer accounts, which also carry the user class it derives from.
+        private const string ComputerClass = "computer";
+
+        // These classes derive from computer, so their objects carry that value too, yet they stand
+        // for service identities and not for machines.
+        private static readonly string[] ManagedServiceAccountClasses =
+        {
+            "msDS-ManagedServiceAccount",
+            "msDS-GroupManagedServiceAccount",
+            "msDS-DelegatedManagedServiceAccount"
+        };
+
         public static T GetPropertyValue<T>(this SearchResult result, string property)
         {
             var values = result.Properties[property];
@@ -40,10 +52,24 @@
                 : null;
         }
 
+        /// <summary>
+        /// Picks the mapping by objectClass; whatever is neither a group nor a machine is mapped as
+        /// a user.
+        /// </summary>
         public static DirectoryObjectDto ToDirectoryObjectDto(this SearchResult result, string domain)
-            => result.IsGroup()
-                ? (DirectoryObjectDto)result.ToDirectoryGroupDto(domain)
-                : result.ToDirectoryUserDto(domain);
+        {
+            if (result.IsGroup())
+            {
+                return result.ToDirectoryGroupDto(domain);
+            }
+
+            if (result.IsMachine())
+            {
+                return result.ToDirectoryMachineDto(domain);
+            }
+
+            return result.ToDirectoryUserDto(domain);
+        }
 
         public static DirectoryUserDto ToDirectoryUserDto(this SearchResult result, string domain)
             => new DirectoryUserDto
@@ -56,8 +82,12 @@
                 Email = result.GetPropertyValue<string>(ActiveDirectoryConstants.EmailAddress)
             };
 
-        public static DirectoryGroupDto ToDirectoryGroupDto(this SearchResult result, string domain)
-            => new DirectoryGroupDto
+        /// <summary>
+        /// IdentityName keeps the trailing '$' of the computer's account name; Name is the plain
+        /// machine name.
+        /// </summary>
+        public static DirectoryMachineDto ToDirectoryMachineDto(this SearchResult result, string domain)
+            => new DirectoryMachineDto
             {
                 Domain = domain,
                 Identifier = result.GetSid(),
@@ -65,8 +95,29 @@
                 Name = result.GetPropertyValue<string>(ActiveDirectoryConstants.Name)
             };
 
+        public static DirectoryGroupDto ToDirectoryGroupDto(this SearchResult result, string domain)
+            => new DirectoryGroupDto
+            {
+                Domain = domain,
+                Identifier = result.GetSid(),
+                IdentityName = result.GetPropertyValue<string>(ActiveDirectoryConstants.AccountName),
+                Name = result.GetPropertyValue<string>(ActiveDirectoryConstants.Name)
+            };
+
         public static bool IsGroup(this SearchResult result)
             => result.Properties[ActiveDirectoryConstants.ObjectClass].Contains(ActiveDirectoryConstants.GroupClass);
+
+        /// <summary>
+        /// True for computer accounts, but not for managed service accounts, whose objectClass
+        /// values include computer as well.
+        /// </summary>
+        public static bool IsMachine(this SearchResult result)
+        {
+            var classes = result.Properties[ActiveDirectoryConstants.ObjectClass];
+
+            return classes.Contains(ComputerClass) &&
+                !ManagedServiceAccountClasses.Any(name => classes.Contains(name));
+        }
 
         public static GroupTypes GetGroupType(this SearchResult result)
         {
